The serial tests only cover opening the port once and closing it at the end, plus refusing a port that does not exist. Nothing checks that the tool can close the port and open it again in the same session and still talk to the gateway. A stale handle or a port that stays half-open would go unnoticed. The missing-port test also only looks at the message and the button state, not at whether the port itself stayed closed. Please extend the tests so a close-and-reopen cycle is exercised end to end, and the failed open is checked against the port's real state.

Today the first serial test builds a pty path from the temp directory and the gateway port, starts socat with "pty,raw,echo=0,link=…" joined to the gateway over TCP, then opens the port, sends a delay command and parses the reply. The cycle stops there: btnCloseSerial is clicked once, the test asserts Port.IsOpen is false and btnOpenSerial is enabled, and socat is killed. Whether a second btnOpenSerial works on the same form, and whether data still flows afterwards, is never tested. That path is where serial code usually breaks, through a disposed port object, handlers not re-attached or buffers left over.

For a reopen test the socat side needs one more thing. When the last holder of a pty slave closes it, reads on the master side typically report end of file, and socat then shuts down and removes its link. A close followed by an open would then fail for reasons that have nothing to do with the tool. socat's ignoreeof option keeps the pty alive across that gap. Rather than copy the socat command line into a second test with a small variation, I move the path and process setup into a private helper beside ChoosePort. It returns the Process and hands back the pty path through an out parameter, and it always passes ignoreeof. The existing test kills socat itself at the end, so ignoreeof changes nothing for it. Both tests then share one definition of the link.

The new test opens the port, closes it, and checks the same things the first test checks after a close: Port.IsOpen is false and btnOpenSerial is enabled. Then it opens again and checks that Port.IsOpen is true and btnCloseSerial is enabled. I only assert the button states that the existing test already pins down. The opposite states, such as btnCloseSerial being disabled after a close, are probably true, but nothing here establishes them, so I leave them out.

After reopening, the test sends the same command as the first test: bus 7, delay 600. It waits for the gateway to log "recv 55 CA 08 07 06 00 67 02 58 A5 B6" and "send 55 AC 08 07 06 00 67 02 58 A5 B6", raises sp_DataReceived by hand as Mono requires, waits for the log "延时为 600 秒" and expects tbReadDelay to read "600 秒". I reuse these exact values on purpose. The frame bytes for any other bus or delay would have to be derived from the tool's framing, and a wrong guess would make the test test itself. Because nothing is sent during the first open, WaitFor and WaitLog cannot be satisfied by a line left over from an earlier open. Only the single send after the reopen can produce them. So if the reopened port does not write, or the read side is not reattached, the test fails at WaitFor or at WaitLog respectively.

For the missing port, the test now also asserts, on the UI thread, that Port.IsOpen is false after the failure message for "/dev/ttyDectectorMissing". The message text and the enabled btnOpenSerial could both look right while the port object had been left in an odd state. Checking IsOpen directly closes that gap, and it uses the same app.Ui call the first test already relies on.

Edge cases: the reopened test must still wait for the pty file to exist before ChoosePort, exactly as the first test does, since socat creates the link asynchronously. It also has to kill socat at the end inside the using blocks so the gateway is not left with a dangling connection. Because the path includes gateway.Port, two tests running with different gateways do not collide on the link name.

As an example, with bus 7 and delay 600 the first test sends the CA frame above, receives the AC echo and shows "600 秒". Under the new test the same input after one close/open cycle must give the same frame on the gateway and the same "600 秒" in tbReadDelay. For the missing port, the message still starts with "打开串口失败，检查串口设置！", and Port.IsOpen is now also required to read false.

@@ -20,13 +20,19 @@
             app.Finished(dialog);
         }
 
+        private static Process Link(Gateway gateway, out string pty)
+        {
+            pty = Path.Combine(Path.GetTempPath(), "dectector-pty-" + gateway.Port);
+            return Process.Start("socat", "pty,raw,echo=0,ignoreeof,link=" + pty + " tcp:127.0.0.1:" + gateway.Port);
+        }
+
         [Fact]
         public void Serial_link_sends_on_the_port_and_parses_what_it_reads()
         {
             using (Gateway gateway = new Gateway())
             {
-                string pty = Path.Combine(Path.GetTempPath(), "dectector-pty-" + gateway.Port);
-                using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + pty + " tcp:127.0.0.1:" + gateway.Port))
+                string pty;
+                using (Process socat = Link(gateway, out pty))
                 using (App app = new App())
                 {
                     Assert.True(App.Wait(() => File.Exists(pty)));
@@ -52,6 +58,40 @@
         }
 
         [Fact]
+        public void Serial_link_reopens_after_closing_and_still_talks_to_the_gateway()
+        {
+            using (Gateway gateway = new Gateway())
+            {
+                string pty;
+                using (Process socat = Link(gateway, out pty))
+                using (App app = new App())
+                {
+                    Assert.True(App.Wait(() => File.Exists(pty)));
+                    ChoosePort(app, pty);
+                    app.Click("btnOpenSerial");
+                    app.Click("btnCloseSerial");
+                    Assert.False(app.Ui(() => app.Port.IsOpen));
+                    Assert.True(app.Enabled("btnOpenSerial"));
+
+                    app.Click("btnOpenSerial");
+                    Assert.True(app.Ui(() => app.Port.IsOpen));
+                    Assert.True(app.Enabled("btnCloseSerial"));
+
+                    app.Set("tbBusID", "7");
+                    app.Set("tbDelay", "600");
+                    app.Click("btnSetDelay");
+                    gateway.WaitFor("recv 55 CA 08 07 06 00 67 02 58 A5 B6");
+                    gateway.WaitFor("send 55 AC 08 07 06 00 67 02 58 A5 B6");
+                    app.Form.sp_DataReceived(app.Port, null);
+
+                    app.WaitLog("延时为 600 秒");
+                    Assert.Equal("600 秒", app.Text("tbReadDelay"));
+                    socat.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void Opening_a_missing_port_is_refused()
         {
             using (App app = new App())
@@ -59,6 +99,7 @@
                 ChoosePort(app, "/dev/ttyDectectorMissing");
 
                 Assert.StartsWith("打开串口失败，检查串口设置！", app.Message(() => app.Click("btnOpenSerial")));
+                Assert.False(app.Ui(() => app.Port.IsOpen));
                 Assert.True(app.Enabled("btnOpenSerial"));
             }
         }
